Recording a notification on a Result is more awkward than recording an error or confirmation. The notification list can be null, so each caller must create it before adding anything and check for null before asking whether there is anything to show. Let callers add one or several notifications directly and ask whether any exist, while a result without notifications keeps its null list.

Confirmations have a complete small surface on Result: AddConfirmation builds the message and appends it, and HasConfirmations answers from the list's count. NotificationItems is only an auto-property with no initial value, so it stays null until somebody assigns a list. A caller who writes NotificationItems.Add on such a result gets a NullReferenceException, and so does one who reads NotificationItems.Count. ResultHelper already calls result.NotificationItems.Add(notificationItem) directly, so it presumably has to make sure a list exists first. That knowledge belongs in Result.

The shortest remedy would be to start the property with an empty list, but that changes what existing readers receive. Code that tests NotificationItems against null, or a client that gets the result in serialised form, would see an empty list where it sees null today. I prefer to keep null as the resting state and create the list when the first item is added. AddNotificationItem does this for one item and AddNotificationItems for a sequence, while HasNotificationItems hides the null check. The property keeps its type and its public setter, so code that assigns or fills the list itself works as before.

Take a result whose NotificationItems is null. Today NotificationItems.Add(item) throws; with the new method, AddNotificationItem(item) creates a list and leaves it holding that one item, and HasNotificationItems goes from false to true. If a caller has already assigned a list of two items, AddNotificationItem appends to that same list and it then holds three. Nothing is replaced, so a caller holding a reference to the list sees the addition.

The sequence version needs one decision of its own. Its most natural argument is another result's NotificationItems, and null there is the ordinary way of saying there are none. Passing that to AddRange would throw an ArgumentNullException, so a null sequence returns early and leaves the property alone. An empty sequence does create an empty list, which is harmless because HasNotificationItems is false for both null and empty. Creating the list late also has a consequence for results built from one another, as AppController does with new Result(commandResult): if the list is still null at that moment, there is nothing to share, and items added later to one result do not reach the other. I note that in the comment on AddNotificationItem, since it is easy to assume otherwise.

Tests should pin down that a fresh result still has a null NotificationItems and reports no items, that the first added item creates the list, that an already assigned list is appended to and not swapped, and that a null sequence changes nothing. One visible effect remains to be checked: if results are serialised by their public properties, which is probably so for controller responses, HasNotificationItems appears as an additional boolean in the output. An extra field should be harmless to clients, but any test comparing a whole response text would need to account for it.

@@ -62,6 +62,32 @@
             Confirmations.Add(new ConfirmationMessage(caption, detail));
         }
 
+        /// <summary>
+        /// Creates the list when there is none yet. A Result copied from this one before that
+        /// moment does not share the new list.
+        /// </summary>
+        public void AddNotificationItem(NotificationItem item)
+        {
+            if (NotificationItems == null)
+                NotificationItems = new List<NotificationItem>();
+
+            NotificationItems.Add(item);
+        }
+
+        /// <summary>
+        /// Accepts the NotificationItems of another Result as they are: null means no items.
+        /// </summary>
+        public void AddNotificationItems(IEnumerable<NotificationItem> items)
+        {
+            if (items == null)
+                return;
+
+            if (NotificationItems == null)
+                NotificationItems = new List<NotificationItem>();
+
+            NotificationItems.AddRange(items);
+        }
+
         #endregion
 
         #region Public Properties
@@ -70,6 +96,9 @@
 
         public List<ErrorMessage> Errors { get; set; }
         public List<ConfirmationMessage> Confirmations { get; set; }
+        /// <summary>
+        /// Null until a list is assigned or items are added; see HasNotificationItems.
+        /// </summary>
         public List<NotificationItem> NotificationItems { get; set; }
         public ControllerState ControllerState { get; set; }
         /// <summary>
@@ -90,6 +119,11 @@
             get { return (Confirmations.Count > 0); }
         }
 
+        public bool HasNotificationItems
+        {
+            get { return (NotificationItems != null && NotificationItems.Count > 0); }
+        }
+
         #endregion
     }
 }
